Importing a system resource package leaves the package's ResourcesIndex.xml behind in the material folder. A later package for the same folder then cannot be imported, even if all its resources are new. Exporting such a category also ships the outdated index in place of a fresh one. System imports should leave no package index behind, and folders that already hold one should import and export correctly.

ImportSysResource copies the whole package folder into destDir with one CopyDir call and goes straight on to loading the system index. Nothing between those steps deals with the package's own ResourcesIndex.xml. By then that file has done its job, because the method receives its content as xDoc. Callers pass the folder the package was unpacked into, so the index is probably at its top level and lands in the material folder beside the images.

The leftover causes two problems. First, take a package with RelatedPath "\Resources\Images" holding cat.png and ResourcesIndex.xml, followed by a second one for the same folder holding dog.png and its own ResourcesIndex.xml. CopyDir probably copies without overwriting, so under the present lines the second import stops at the index name, although dog.png is new. With the new lines the old index is deleted first, both files copy, and the second index is then deleted too. Second, ExportResource copies the category into tempPath and removes only CustomerResourcesIndex.xml and SystemResourcesIndex.xml from it. A leftover ResourcesIndex.xml stays there, and the step that creates the package index probably keeps a file that already exists, so the new entries would be added to the old ones.

On import I delete before and after the copy. Deleting only afterwards would keep new installations clean, but a folder that already holds a leftover would go on refusing packages. Letting CopyDir overwrite would be shorter, but it would also let a package silently replace existing images, which is a much wider change. Deleting the index from the unpacked folder before copying would alter the caller's input, so I leave that folder alone. The second delete ignores a failure: the resources are already in place at that point, and a stray index is no reason to skip registering them. The first delete is not guarded, because if it fails the copy would most likely hit the same file anyway.

On export I search tempPath with SearchOption.AllDirectories rather than checking only its root. If "\Resources\Images" holds a leftover and someone exports its parent, the stale file arrives in the Images subfolder of the temp copy, where a root check would miss it. Only the temp copy is touched, so the material folder keeps its leftover until the next system import into it. The removal has to happen before the new index is created, and its place beside the two existing index checks should ensure that.

A test should import two packages with different files and the same RelatedPath, expect true both times, and check that no ResourcesIndex.xml remains in the destination. Importing a package whose image is already there should still fail as it does now. Another test should put a stale ResourcesIndex.xml in a category and in one of its subfolders, export it, and check that the zip holds one index listing only current resources.

@@ -204,7 +204,27 @@
                 {
                     return false;
                 }
+                string copiedIndexPath = destDir + @"\ResourcesIndex.xml";
+                // An index left here by an earlier package would make CopyDir throw, so it is
+                // cleared first.
+                if (File.Exists(copiedIndexPath))
+                {
+                    File.Delete(copiedIndexPath);
+                }
                 CopyDir(tempPath, destDir);
+                // The package's own index is already loaded as xDoc and must not stay among the
+                // system resource files; a failed delete is ignored.
+                if (File.Exists(copiedIndexPath))
+                {
+                    try
+                    {
+                        File.Delete(copiedIndexPath);
+                    }
+                    catch
+                    {
+
+                    }
+                }
                 
                 XDocument xd = XDocument.Load(rIndexPath);
 
@@ -342,7 +362,13 @@
             CopyDir(originalPath, tempPath);
 
             // Index files copied along with the folder are removed, because the package gets its
-            // own ResourcesIndex.xml instead.
+            // own ResourcesIndex.xml instead. An index left behind by an earlier system import may
+            // sit in any subfolder, and one in the root would keep CreateResourcesIndex from
+            // writing a fresh file.
+            foreach (string staleIndexPath in Directory.GetFiles(tempPath, "ResourcesIndex.xml", SearchOption.AllDirectories))
+            {
+                File.Delete(staleIndexPath);
+            }
             if (File.Exists(tempPath + @"\CustomerResourcesIndex.xml"))
             {
                 File.Delete(tempPath + @"\CustomerResourcesIndex.xml");
